The painting screen offers only one way to get rid of a badly placed clip art: the delete button, which also wipes the whole drawing. A single misplaced sticker costs the user all their work. Clip arts also pile up without bound, and each one carries its own material. Clip-art placement should get undo and redo for the most recent placements. Placing a new clip art should drop anything still waiting to be redone. The number on the canvas should be capped by an inspector value, with the oldest removed first. The UI needs buttons wired to Action_ClipArt_Undo_Btn and Action_ClipArt_Redo_Btn.

Today every clip art is created in ClipArtGeneric. It builds a quad under clipArtsParent, gives it a fresh material from Shader.Find("Unlit/Transparent"), animates it in and registers a drag listener through go.transform.AddDragListener(). After that the class holds no reference to it. The only way to remove clip art is DestroyAllClipArts. It destroys every child of clipArtsParent and then calls TouchDragManager.Instance.RemoveAllDragListeners(). It runs from Action_Delete_Btn, right after pridalinPaintView.Clear(), and from OnDisable. So the user has no granular control: removing one sticker means losing the painting too. Nothing stops a user from tapping clip-art items dozens of times, each one adding a quad and a material.

The fix starts with bookkeeping. I keep a List<Transform> of the clip arts currently on the canvas, oldest first, and a second list of clip arts taken back by undo, most recent last. That needs System.Collections.Generic, which the file does not import yet, so the using directive comes first. ClipArtGeneric appends the new transform to the placed list right after AddDragListener. Undo takes the last entry off the placed list, stops its animations with Animation2D.StopAndRemoveAllAnimations, deactivates its GameObject and pushes it onto the undone list. Redo does the reverse and reactivates it.

I considered destroying the clip art on undo instead of hiding it. Then redo would have to rebuild the quad: the texture would need to be read back from the scroll view again, and the position and rotation the user dragged it to would be lost. Deactivating keeps the object intact. It also keeps it a child of clipArtsParent, so DestroyAllChildrens still sweeps it up on delete or disable, because GetChild walks inactive children too. The hidden objects cost nothing in rendering, and the undone list is emptied the moment a new clip art is placed. That is also the usual undo/redo rule: a new action invalidates the redo branch.

Drag listeners are the awkward part. The only removal call this file uses is RemoveAllDragListeners, and I will not assume a per-transform removal exists on TouchDragManager. The existing doc comment on DestroyAllClipArts says every drag listener came from a clip art. So I rebuild them: remove all, then call AddDragListener for each transform still in the placed list. This happens after undo, redo and trimming. A hidden clip art then no longer receives drag input, and the order of registration follows placement order. If the drag manager holds listeners from anything other than clip arts, the rebuild would drop them. The existing delete path already makes the same assumption, so I stay consistent with it, but the drag manager probably still has to be checked on that point.

Before re-registering, the rebuild prunes null entries with RemoveAll. Destroy is deferred in Unity, so a transform destroyed earlier in the same frame still looks alive here. But anything destroyed by another route in an earlier frame compares equal to null through Unity's overloaded equality. Pruning keeps AddDragListener from being called on a dead object.

The cap is a public int, MaxClipArts, defaulting to 30 so it can be tuned per prefab in the inspector. A value of 0 or below means no limit, which gives a designer an escape hatch without a separate flag. After a new clip art is added, a trim step destroys entries from the front of the placed list while the count is above the cap, then rebuilds the listeners once. Removing the oldest rather than refusing the new one fits a sticker toy: the user's latest tap always does something visible.

Destroying a single clip art now happens outside DestroyAllChildrens. That path does not run Resources.UnloadUnusedAssets, so the per-clip-art material would linger. The helper that destroys one clip art therefore also destroys its renderer's sharedMaterial. It reads the renderer through gameObject.renderer, the same accessor ClipArtGeneric uses. It also stops animations first. A clip art trimmed or discarded within half a second of placement may still be mid-flight in Animation2D, and I would rather not leave that animation pointing at a destroyed transform.

DestroyAllClipArts keeps its existing behaviour, but it must also stop animations on whatever is still tracked and clear both lists. Otherwise, after delete or after the screen is hidden, undo would pull stale, already destroyed transforms. OnDisable calls DestroyAllClipArts, so hiding the paint view through the home button also resets the history. Action_Delete_Btn gets a short doc comment saying it clears both the drawing and the clip-art history. The doc comment on DestroyAllClipArts is updated to say the history is cleared too.

Some edge cases. Undo with nothing placed returns without touching anything, and redo with nothing undone does the same. If an undone entry turns out to be destroyed by the time redo runs, redo skips it and does nothing more. Undo during the entry animation stops the animation where it is. Redo then shows the clip art at that intermediate position rather than snapping to the random target, which was never stored. I accept that, because the user can drag it anyway. Redo also runs the trim step. Normally redo cannot exceed the cap, since undone entries came out of the placed list. But MaxClipArts is public and could be lowered at runtime, and trimming keeps the invariant honest.

Two concrete walk-throughs. With MaxClipArts at 30, a user taps three clip-art items. Today that yields three quads, three listeners and no way back except delete. Under the new code the placed list holds A, B, C. Undo hides C and leaves A and B draggable, with the placed list at A, B and the undone list at C. Redo shows C again. If the user instead taps a new item D after the undo, C is destroyed with its material, the undone list becomes empty and the placed list is A, B, D. Second example: with MaxClipArts at 2, placing a third clip art today simply adds it. Now the oldest, A, is destroyed, the placed list becomes B, C and the listeners are rebuilt for those two.

Brush strokes stay out of scope. pridalinPaintView exposes Clear, but this file gives no handle on stroke history, and faking stroke undo would need changes to PRIDALINPaintView. The new handlers follow the existing Action_* naming so the button system can reach them by name the same way it reaches the others. The prefab still needs buttons wired to Action_ClipArt_Undo_Btn and Action_ClipArt_Redo_Btn. The class header comment gets a sentence about undo, redo and the cap, so the overview stays accurate.

A test should pin down several things. Undo followed by redo restores the same transform, active and in the placed list. Placing after undo destroys the undone clip art. The cap removes the oldest and never the newest, and a cap of 0 leaves the count unbounded. Delete and OnDisable leave both lists empty. After undo, the hidden clip art is no longer registered with the drag manager while the remaining ones still are.

@@ -5,8 +5,10 @@
  * Action_* switch tool scrolls, brushes, colours and clip art. The share menu is a toggle: opening
  * it captures a screenshot into textureToShare, which the share actions pass through SendMessage.
  * Disabling the object, from the home button or otherwise, destroys all clip art and clears the
- * drag listeners.
+ * drag listeners. Placed clip arts are tracked so the most recent ones can be undone and redone,
+ * and an inspector limit removes the oldest clip art once too many are on the canvas.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PRIDALIN;
 
@@ -73,12 +75,90 @@
     }
 
     /// <summary>
-    /// Also removes every drag listener, since each clip art registered one when it was created.
+    /// Also removes every drag listener, since each clip art registered one when it was created,
+    /// and clears the undo and redo history, including clip arts hidden by undo.
     /// </summary>
     void DestroyAllClipArts()
     {
+        for(int i = 0; i < placedClipArts.Count; ++i)
+        {
+            if(placedClipArts[i])
+            {
+                Animation2D.StopAndRemoveAllAnimations(placedClipArts[i]);
+            }
+        }
+        placedClipArts.Clear();
+        undoneClipArts.Clear();
+
         DestroyAllChildrens(clipArtsParent);
         TouchDragManager.Instance.RemoveAllDragListeners();
+    }
+
+    /// <summary>
+    /// Drops every drag listener and registers one again for each clip art still on the canvas,
+    /// oldest first, so hidden or destroyed clip arts can no longer be dragged.
+    /// </summary>
+    void RefreshClipArtDragListeners()
+    {
+        placedClipArts.RemoveAll(clipArt => clipArt == null);
+
+        TouchDragManager.Instance.RemoveAllDragListeners();
+        for(int i = 0; i < placedClipArts.Count; ++i)
+        {
+            placedClipArts[i].AddDragListener();
+        }
+    }
+
+    /// <summary>
+    /// Destroys a single clip art together with the material created for it, stopping any
+    /// animation still running on it first.
+    /// </summary>
+    void DestroyClipArt(Transform clipArt)
+    {
+        if(null == clipArt)
+        {
+            return;
+        }
+
+        Animation2D.StopAndRemoveAllAnimations(clipArt);
+
+        Renderer clipArtRenderer = clipArt.gameObject.renderer;
+        if(clipArtRenderer)
+        {
+            Destroy(clipArtRenderer.sharedMaterial);
+        }
+        Destroy(clipArt.gameObject);
+    }
+
+    /// <summary>
+    /// Destroys the clip arts waiting to be redone; called when a new clip art is placed.
+    /// </summary>
+    void DiscardUndoneClipArts()
+    {
+        for(int i = 0; i < undoneClipArts.Count; ++i)
+        {
+            DestroyClipArt(undoneClipArts[i]);
+        }
+        undoneClipArts.Clear();
+    }
+
+    /// <summary>
+    /// Destroys the oldest clip arts while more than MaxClipArts are on the canvas. A limit of 0
+    /// or below means no limit.
+    /// </summary>
+    void TrimClipArtsToLimit()
+    {
+        if(MaxClipArts <= 0 || placedClipArts.Count <= MaxClipArts)
+        {
+            return;
+        }
+
+        while(placedClipArts.Count > MaxClipArts)
+        {
+            DestroyClipArt(placedClipArts[0]);
+            placedClipArts.RemoveAt(0);
+        }
+        RefreshClipArtDragListeners();
     }
 
     public Renderer screen;
@@ -95,6 +175,23 @@
     public PRIDALINScrollView brushShapeScrollView;
     public Transform clipArtsParent;
     public PRIDALINAnimationCurve animationCurve;
+
+    /// <summary>
+    /// Most clip arts that may be on the canvas at once; placing one more destroys the oldest.
+    /// A value of 0 or below means no limit.
+    /// </summary>
+    public int MaxClipArts = 30;
+
+    /// <summary>
+    /// Clip arts currently on the canvas, oldest first. Only these carry drag listeners.
+    /// </summary>
+    List<Transform> placedClipArts = new List<Transform>();
+
+    /// <summary>
+    /// Clip arts taken back by undo, most recent last. They stay under clipArtsParent but inactive
+    /// so redo can show them again; placing a new clip art destroys them.
+    /// </summary>
+    List<Transform> undoneClipArts = new List<Transform>();
 
     /// <summary>
     /// Palette used by Action_BrushColor: button index 3 maps to entry 0, index 4 to entry 1, and
@@ -222,6 +319,9 @@
         }
     }
 
+    /// <summary>
+    /// Clears the drawing and every clip art, together with the clip-art undo and redo history.
+    /// </summary>
     void Action_Delete_Btn()
     {
         pridalinPaintView.Clear();
@@ -288,10 +388,13 @@
     /// and y offset in [0, 4]. It then moves the quad to the mouse in world space at its own depth.
     /// Over 0.5 seconds it animates back to that target while its rotation animates from 120
     /// degrees to 0. Each clip art gets its own new material holding the texture of the last item
-    /// hit in the given scroll.
+    /// hit in the given scroll. Placing a clip art destroys any clip arts waiting to be redone,
+    /// and once more than MaxClipArts are on the canvas the oldest ones are destroyed.
     /// </summary>
     void ClipArtGeneric(PRIDALINScrollView pridalinScrollView)
     {
+        DiscardUndoneClipArts();
+
         GameObject go = GameObject.CreatePrimitive(PrimitiveType.Quad);
         go.transform.parent = clipArtsParent;
         go.transform.localPosition = new Vector3(0.4436823f + Random.Range(-1, 1f), 4.448884f + Random.Range(0, 4f), 1.647009f);
@@ -312,6 +415,62 @@
         go.renderer.sharedMaterial = mat;
 
         go.transform.AddDragListener();
+        placedClipArts.Add(go.transform);
+
+        TrimClipArtsToLimit();
+    }
+
+    /// <summary>
+    /// Takes back the most recently placed clip art still on the canvas. It is stopped where it is
+    /// and hidden rather than destroyed, so redo can bring it back. Does nothing when no clip art
+    /// is placed.
+    /// </summary>
+    void Action_ClipArt_Undo_Btn()
+    {
+        int last = placedClipArts.Count - 1;
+        if(last < 0)
+        {
+            return;
+        }
+
+        Transform clipArt = placedClipArts[last];
+        placedClipArts.RemoveAt(last);
+
+        if(clipArt)
+        {
+            Animation2D.StopAndRemoveAllAnimations(clipArt);
+            clipArt.gameObject.SetActive(false);
+            undoneClipArts.Add(clipArt);
+        }
+
+        RefreshClipArtDragListeners();
+    }
+
+    /// <summary>
+    /// Shows the most recently undone clip art again at the place it was hidden and makes it
+    /// draggable. Does nothing when nothing has been undone.
+    /// </summary>
+    void Action_ClipArt_Redo_Btn()
+    {
+        int last = undoneClipArts.Count - 1;
+        if(last < 0)
+        {
+            return;
+        }
+
+        Transform clipArt = undoneClipArts[last];
+        undoneClipArts.RemoveAt(last);
+
+        if(null == clipArt)
+        {
+            return;
+        }
+
+        clipArt.gameObject.SetActive(true);
+        placedClipArts.Add(clipArt);
+
+        RefreshClipArtDragListeners();
+        TrimClipArtsToLimit();
     }
 
     #region Home_Click
